A new 3D stream is declared as U3D, and assigning PRC data to its content leaves that declaration in place, so the PDF mislabels the model unless the caller also remembers to set the format. Callers should be able to hand over model data in one step, have the declared format follow the data, and learn whether it was recognised. Assigning content directly must keep working as today.

The parameterless constructor writes PdfNames.U3D into Subtype before any model data exists. The Content setter later replaces the internal stream and writes the Filter entry, but it does nothing to Subtype after that. The label and the bytes are therefore two separate facts which the caller has to keep in step. Forgetting is easy, because nothing complains: the document is written with a subtype that describes a different kind of data, and a viewer that trusts it will probably fail to show the model.

Both formats announce themselves in their first bytes, so the data can settle the question. A U3D file opens with the characters U3D followed by a zero byte, and a PRC file opens with the characters PRC. I add a LoadContent method that stores the bytes through Content, looks at that opening, assigns Format when it recognises one of the two, and returns what it found. Going through the existing properties keeps the compression and the subtype names in the places that already own them.

The obvious alternative is to do the detection inside the Content setter. I decide against it because it would change results for existing code: someone who sets Format first and Content second could find their choice overridden. Pdf3DAnnotation also builds a Pdf3DStream over an existing dictionary and exposes it as Stream, so the setter is reachable for documents that were opened rather than created. A separate method leaves both of those paths alone, and the annotation's stream gains the new one as well.

Take a new stream and the bytes 50 52 43 01 in hex. Assigning them to Content today leaves Subtype at U3D; passing them to LoadContent makes Format PRC and returns PRC. With 55 33 44 00 at the front the result is U3D, which also corrects a stream previously marked PRC. The three bytes 55 33 44 alone are too short for the U3D check, so the method returns Unknown and leaves Format as it was. An empty array behaves the same way. I still store unrecognised data instead of refusing it, since the caller may know better than a signature check, and the return value tells them to set Format themselves. Unknown is never passed to Format, as it is not a subtype that can be written.

A null argument reaches the Content setter before any byte is examined, so null handling stays in that one place. The constructor's U3D value remains, with a comment saying it is only a starting point. Tests should pin down both signatures on a new stream, a switch from PRC back to U3D, short and empty arrays returning Unknown with Format untouched, and a plain Content assignment that still leaves Format alone.

@@ -27,6 +27,8 @@
             // plain dictionary would make that cast yield null.
             this.__cosDict = new PdfCosStream();
             this.__cosDict[PdfNames.Type] = PdfNames._3D;
+            // U3D is only the starting value; LoadContent replaces it when the data turns out to be
+            // PRC, while assigning Content leaves it as it is.
             this.__cosDict[PdfNames.Subtype] = PdfNames.U3D;
             PdfCosArray views = new PdfCosArray();
             // The view array is stored in the dictionary before the collection wraps it, so later
@@ -147,6 +149,36 @@
         }
 
         /// <summary>
+        /// Sets content of 3d stream and changes Format to match the signature at the start of the data.
+        /// </summary>
+        /// <param name="content">Data of U3D or PRC file.</param>
+        /// <returns>Recognised format, or Unknown if there is no known signature and Format is left as it was.</returns>
+        public Pdf3DStreamFormat LoadContent(byte[] content)
+        {
+            this.Content = content;
+
+            Pdf3DStreamFormat detected = Pdf3DStreamFormat.Unknown;
+
+            // The U3D signature includes the zero byte that follows the three characters.
+            if (content.Length >= 4 && content[0] == 'U' && content[1] == '3' && content[2] == 'D' && content[3] == 0)
+            {
+                detected = Pdf3DStreamFormat.U3D;
+            }
+            else if (content.Length >= 3 && content[0] == 'P' && content[1] == 'R' && content[2] == 'C')
+            {
+                detected = Pdf3DStreamFormat.PRC;
+            }
+
+            // Unknown is not a subtype that can be written, so it is only reported to the caller.
+            if (detected != Pdf3DStreamFormat.Unknown)
+            {
+                this.Format = detected;
+            }
+
+            return detected;
+        }
+
+        /// <summary>
         /// Gets or sets JavaScript action block which is executed before an instance of annotation containing the 3D stream is instantiated and put on the page for the first time. 
         /// </summary>
         public PdfJavaScriptBlock OnInstantiate
